Saved documents name domain types by full name and assembly, and reading accepts only the names the known types carry today. As soon as a non-generic domain class is renamed, or moved to another namespace or assembly, every earlier document that names it is refused, although the class still exists. Whoever creates the serializer should be able to state the former names of such classes, so that those documents open again, also where the class is an array element or a generic argument. Badly formed former names should be rejected at creation. Existing callers, accepted types and what gets written must stay as they are.

The binder decides which type a name in a document stands for. `BindToType` walks `knownTypes` and takes the first one whose assembly name equals the written assembly and whose `FullName`, stripped of version details, equals the written name. Anything else ends in a `JsonSerializationException` saying that the type is not a known type. `BindToName` writes whatever the class is called at the moment of saving, so the name of a class becomes part of the stored document.

That makes a rename more expensive than it looks. Suppose a class was `Shop.Line` in the assembly `Shop` and is now `Shop.OrderLine`. An older document holds `Shop.Line, Shop`. Under the present lines the scan compares that with `Shop.OrderLine`, finds nothing and throws. The list of known types can't help, because it holds `Type` objects and a `Type` only has its current name.

A migration step could probably rewrite the type names in the JSON by hand, but each rename would then need its own walk through the whole tree, including names buried inside other names. The binder is already the one place where every written name is turned into a type, so I want the knowledge of former names there. Steps receive the document before the binder sees it, so a step that already rewrites a name should go on working: the binder then simply meets the current name.

The former names come in through the constructor as an optional last parameter, `formerTypeNames`, a dictionary from the name as written, `Namespace.Name, Assembly`, to the class that carries on under a new one. The place in the program that creates the serializer passes a version, the known types and the migration steps positionally, and that call compiles unchanged and gets an empty dictionary. Mapping to a `Type` instead of to another string means a second rename needs no chain: both old names point at the same class, and the compiler keeps the target honest.

Looking up the whole written name in the dictionary would not be enough. A list held in a member declared as an interface is written as something like ``System.Collections.Generic.List`1[[Shop.Line, Shop]], System.Private.CoreLib``, and an array as `Shop.Line[], Shop`. The renamed class sits inside those names. So `ReplaceFormerNames` finds each plain name with its assembly, keeps any array brackets between the two, and swaps in the current name where the dictionary knows it. The list name becomes ``System.Collections.Generic.List`1[[Shop.OrderLine, Shop]], System.Private.CoreLib``, which matches the known list type; the array becomes `Shop.OrderLine[], Shop`.

The order of the two lookups matters. The name is first tried exactly as it stands, and only when no known type carries it are former names considered. If somebody later introduces a different known class that is again called `Shop.Line`, documents naming it must get the new class. This order also means that every name accepted today resolves to the same type as before; the new path is only reached by names that would otherwise be refused. The price is that a reused name can no longer reach the old class, and there the document would need a migration step.

The restriction to known types must not loosen. A former name is only translated, and its result goes through `FindKnownType` again, so an entry pointing at a class missing from `knownTypes` still ends in the same exception. I keep the message with the name as written, since that is what one finds when searching the document. For the same reason I don't demand that every target be a known type by itself: a class may occur only as a generic argument of a known list, and requiring more would reject a sensible setup.

To compare after translation I need both sides in one form, so `GetQualifiedName` builds the full name without version details, followed by a comma and the assembly name. That is the same information the separate comparisons use today. A name written without an assembly still matches nothing, because every known type's qualified name ends in its assembly's name.

A generic class that has itself been renamed stays outside this. Its own name is separated from its assembly by the argument list, and matching that would take a real parser for nested brackets. I would rather say so in the constructor's comment and refuse such entries than accept them and never apply them. `IsPlainName` therefore rejects keys with brackets or a backtick, and also keys without an assembly, with an `ArgumentException`. A forgotten assembly would otherwise only show up when somebody opens an old document.

Writing needs no change: `BindToName` keeps using the current name, so an old document that is read and saved again carries the new one, and the entry matters only for files not saved since. The scan over the known types runs a second time for former names, which I accept because it concerns only names that no known type carries today. The comments on the class and on `Deserialize` do have to change, as both describe which types are accepted.

Tests should read a document naming a renamed class directly, as an array and as the argument of a known list, each with and without the former name given. One should give a former name that a known type also carries today and expect that type, one should map to a class that isn't known and expect the refusal, and one should pass `Shop.Line` without its assembly and expect the constructor to throw. The serializer's caller still has to supply actual names whenever a class is renamed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Writes a <see cref="Root"/> as JSON, <c>{ "Version": ..., "Root": ... }</c>, and reads it back. Objects
     /// referenced more than once are written once and stay shared; type names are written where the declared type
-    /// differs and on reading only the known types are accepted. Reading runs the migration steps whose version is
+    /// differs and on reading only the known types are accepted, under their current names or, in documents written
+    /// before a class was renamed, under the former ones. Reading runs the migration steps whose version is
     /// newer than the document's and refuses the document when one of them fails, then calls
     /// <see cref="Root.CreationFinished"/>.
     /// </summary>
@@ -24,15 +25,30 @@
         private readonly IReadOnlyList<MigrationStep> migrationSteps;
         private readonly JsonSerializer serializer;
 
-        public DomainSerializer(Version version, IReadOnlyList<Type> knownTypes, IReadOnlyList<MigrationStep> migrationSteps)
+        /// <summary>
+        /// Creates a serializer. <paramref name="formerTypeNames"/> maps the names that classes had in older documents,
+        /// written as <c>Namespace.Name, Assembly</c>, to the classes as they are now. They also apply to array elements
+        /// and generic arguments; a generic class itself cannot be given a former name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A former type name does not have the expected form.</exception>
+        public DomainSerializer(Version version, IReadOnlyList<Type> knownTypes, IReadOnlyList<MigrationStep> migrationSteps,
+            IReadOnlyDictionary<string, Type>? formerTypeNames = null)
         {
             Version = version ?? throw new ArgumentNullException(nameof(version));
             this.migrationSteps = migrationSteps ?? throw new ArgumentNullException(nameof(migrationSteps));
+            string? invalidName = formerTypeNames?.Keys.FirstOrDefault(x => !KnownTypesBinder.IsPlainName(x));
+            if (invalidName != null)
+            {
+                throw new ArgumentException($"The former type name '{invalidName}' does not have the form 'Namespace.Name, Assembly'.", nameof(formerTypeNames));
+            }
+
             serializer = JsonSerializer.Create(new JsonSerializerSettings
             {
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects,
                 TypeNameHandling = TypeNameHandling.Auto,
-                SerializationBinder = new KnownTypesBinder(knownTypes ?? throw new ArgumentNullException(nameof(knownTypes))),
+                SerializationBinder = new KnownTypesBinder(
+                    knownTypes ?? throw new ArgumentNullException(nameof(knownTypes)),
+                    formerTypeNames ?? new Dictionary<string, Type>()),
                 ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
             });
         }
@@ -55,7 +71,7 @@
         }
 
         /// <exception cref="NotSupportedException">The document is older than a migration step that cannot migrate it.</exception>
-        /// <exception cref="JsonException">The document is no valid JSON or names a type that is not known.</exception>
+        /// <exception cref="JsonException">The document is no valid JSON or names a type that is not known, by a former name either.</exception>
         public T Deserialize<T>(Stream stream) where T : Root
         {
             JObject document;
@@ -80,21 +96,47 @@
             return root;
         }
 
-        private sealed class KnownTypesBinder(IReadOnlyList<Type> knownTypes) : ISerializationBinder
+        private sealed class KnownTypesBinder(IReadOnlyList<Type> knownTypes, IReadOnlyDictionary<string, Type> formerTypeNames) : ISerializationBinder
         {
+            private const string NamePattern = @"[^\[\],`]+";
+
             /// <remarks>
-            /// The type name comes without the version details of generic arguments, as it was written.
+            /// The type name comes without the version details of generic arguments, as it was written. A name that a
+            /// known type carries today means that type, even if it is a former name of another one.
             /// </remarks>
-            public Type BindToType(string? assemblyName, string typeName) =>
-                knownTypes.FirstOrDefault(x => x.Assembly.GetName().Name == assemblyName &&
-                    Regex.Replace(x.FullName!, @", (Version|Culture|PublicKeyToken)=[^,\]]+", "") == typeName)
-                ?? throw new JsonSerializationException($"The type {typeName}, {assemblyName} is not a known type.");
+            public Type BindToType(string? assemblyName, string typeName)
+            {
+                string writtenName = $"{typeName}, {assemblyName}";
+                return FindKnownType(writtenName)
+                    ?? FindKnownType(ReplaceFormerNames(writtenName))
+                    ?? throw new JsonSerializationException($"The type {writtenName} is not a known type.");
+            }
 
             public void BindToName(Type serializedType, out string? assemblyName, out string? typeName)
             {
                 assemblyName = serializedType.Assembly.GetName().Name;
                 typeName = serializedType.FullName;
             }
+
+            public static bool IsPlainName(string name) => Regex.IsMatch(name, $"^{NamePattern}, {NamePattern}$");
+
+            private Type? FindKnownType(string qualifiedName) =>
+                knownTypes.FirstOrDefault(x => GetQualifiedName(x) == qualifiedName);
+
+            /// <summary>
+            /// Puts the current names in place of the former ones, also for array elements and generic arguments.
+            /// </summary>
+            private string ReplaceFormerNames(string qualifiedName) =>
+                Regex.Replace(qualifiedName, $@"({NamePattern})((?:\[,*\])*), ({NamePattern})", x =>
+                    formerTypeNames.TryGetValue($"{x.Groups[1].Value}, {x.Groups[3].Value}", out Type? type)
+                        ? GetQualifiedName(type, x.Groups[2].Value)
+                        : x.Value);
+
+            private static string GetQualifiedName(Type type, string arrayBrackets = "")
+            {
+                string fullName = Regex.Replace(type.FullName!, @", (Version|Culture|PublicKeyToken)=[^,\]]+", "");
+                return $"{fullName}{arrayBrackets}, {type.Assembly.GetName().Name}";
+            }
         }
     }
 }
